The reload test covers only a device without internet. Nothing checks a pull-to-refresh while the device is online but the server cannot be reached, which is a different failure with its own message. Nor does it check that a failed reload leaves the data already stored on the device untouched, which companions rely on while walking the streets. Please cover both, for the offline case and for the server outage. Tests should be able to go through a server outage without each repeating the stop and restart, and the server must always be running again afterwards.

LoadAndReload ends with a single failure case: it switches the app offline, reloads, and expects the alert that ends in "da keine Internetverbindung besteht." The test stops there. A server that is down while the device still has a connection is never tried from the streets page, although the NotAuthorized test shows that the app has a separate, shorter text for it: "[Alert] Fehler: Die Daten konnten nicht geladen werden."

The second gap is what a failed reload does to the data. The lines just before the offline step check the stored model after a successful reload, for instance that the selected group is G2, but after the failure only the alert is looked at. If a failed load emptied app_model or overwrote it with something partial, the present lines would still pass as long as the message appeared. For someone out on a round that loss would be worse than the error itself, so it deserves a check of its own.

The outage itself is already staged in two places, SigningIn and NotAuthorized. Both stop ServerApp, run their checks in a try block, and in finally set Settings.Url to Base and start the stand-in server again. A third copy in LoadAndReload would work, but the restart is easy to get wrong: whoever forgets the finally leaves later tests without a server when a check fails. I therefore move the sequence into one private helper, WhileServerIsDown, which takes the checks as an action, and let all three tests use it.

I keep the helper in this class, because the three users are here and it needs nothing beyond what these tests already touch. It is asynchronous since StopAsync is awaited today, and that means LoadAndReload has to return a Task instead of void; the other two are async already. The action stays a plain Action, as none of the checks inside an outage awaits anything. In NotAuthorized the count of shown dialogs is still taken after the server has stopped and before the refresh tap, so its expectations about one alert and one "[Loading] hidden" cover the same span as before.

For the stored data I compare the raw string of app_model rather than picking out single fields. I read it once, after the successful reload and before anything fails, and expect exactly the same text after the offline reload and again after the outage. A check on one visit or on the group would miss a loss elsewhere in the model. The strict comparison assumes that the app does not write the model again on a failed load; I believe that is the behaviour, but a first run has to confirm it.

The order of the two failures matters because Alert returns the last alert ever shown. After the offline step that is the text with "da keine Internetverbindung besteht." If the reload during the outage showed nothing at all, Alert would still give that older line, which differs from the short text, so the check would fail as it should. Today such a silent failure goes unnoticed, because no reload from this page happens with the server down.

Going back online before the outage is essential. With Offline still true the app would probably give the connection message again, and the new case would only repeat the old one. So the test calls Offline(false) first, and only then stops the server.

What remains is the state after the restart. The server that comes back may well not know the tokens the app still holds; I have to assume so, since both existing outage tests carry on with a fresh sign-in or a logout. LoadAndReload therefore goes to the first tab, logs out and signs in again, so that the next test does not inherit a session from the stopped server. If a check fails during the outage, that last step is skipped, but the helper still brings the server back.

@@ -55,6 +55,24 @@
         /// </summary>
         private static JsonNode StoredModel => JsonNode.Parse(Stored("app_model"));
 
+        /// <summary>
+        /// Runs the checks while the server cannot be reached. It is started again at the same
+        /// address afterwards, even if one of the checks fails.
+        /// </summary>
+        private static async Task WhileServerIsDown(Action checks)
+        {
+            await ServerApp.StopAsync();
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                Settings.Url = Base;
+                ServerApp = StandInServer.Start(Settings);
+            }
+        }
+
         [Fact]
         public void Starting()
         {
@@ -127,18 +145,12 @@
             Assert.Equal("LoginPage:\nDu wurdest abgemeldet, da keine Internetverbindung besteht.\n[Anmelden]", Screen);
             Offline(false);
             // The sign-in service cannot be reached: an error, and the page stays for another try.
-            await ServerApp.StopAsync();
-            try
+            await WhileServerIsDown(() =>
             {
                 Tap("LoginButton");
                 Assert.Equal("[Alert] Fehler: Die Anmeldung ist fehlgeschlagen.", Alert);
                 Assert.StartsWith("LoginPage:", Screen);
-            }
-            finally
-            {
-                Settings.Url = Base;
-                ServerApp = StandInServer.Start(Settings);
-            }
+            });
             var mark = Out.Mark;
             SignIn();
             // Sign-in completes through the OAuth redirect, which carries an authorization code
@@ -190,7 +202,7 @@
         }
 
         [Fact]
-        public void LoadAndReload()
+        public async Task LoadAndReload()
         {
             Assert.Equal("Blaubären", (string)StoredModel["Groups"][0]["Name"]);
             // Changes the server directly, marking V7 complete for group G2, so the app learns of
@@ -208,10 +220,26 @@
             Assert.Equal("G2", (string)StoredModel["Group"]["Id"]);
             Assert.StartsWith("StreetsPage: Braunbären", Screen);
 
+            // A reload that fails must leave the stored model as it is.
+            var stored = Stored("app_model");
             Offline(true);
             // A reload while offline shows the offline load error.
             Reload();
             Assert.Equal("[Alert] Fehler: Die Daten konnten nicht geladen werden, da keine Internetverbindung besteht.", Alert);
+            Assert.Equal(stored, Stored("app_model"));
+            Offline(false);
+
+            // Online, but with the server down, the error does not blame the connection.
+            await WhileServerIsDown(() =>
+            {
+                Reload();
+                Assert.Equal("[Alert] Fehler: Die Daten konnten nicht geladen werden.", Alert);
+                Assert.Equal(stored, Stored("app_model"));
+            });
+            // Signs in anew, so that the session belongs to the server that is running now.
+            Tab(0);
+            Logout();
+            SignIn();
         }
 
         [Fact]
@@ -587,20 +615,14 @@
 
             // Retrying while the server cannot be reached: the load error alone, no push registration after it.
             SignIn();
-            await ServerApp.StopAsync();
-            var shown = Dialogs.Shown.Count;
-            try
-            {
+            await WhileServerIsDown(() =>
+            {
+                var shown = Dialogs.Shown.Count;
                 Tap("RefreshButton");
                 // Only the load error alert appears, and the loading mask is hidden exactly once.
                 Assert.Equal(new[] { "[Alert] Fehler: Die Daten konnten nicht geladen werden." }, Dialogs.Shown.Skip(shown).Where(l => l.StartsWith("[Alert]")));
                 Assert.Single(Dialogs.Shown.Skip(shown), "[Loading] hidden");
-            }
-            finally
-            {
-                Settings.Url = Base;
-                ServerApp = StandInServer.Start(Settings);
-            }
+            });
             // Signs out again after the server is back.
             Logout();
         }
